When the server disconnect node runs, a graph cannot tell whether anyone was actually disconnected. A player object that no connection owns, a message without a connection, and a call with no inputs all leave the node looking exactly like a successful disconnect. Graph authors need to branch on the outcome, for example to clean up only after a player has been dropped, or to handle a stale object. Please give the node one output for a disconnect and another for the case where none took place. The existing output must keep firing on every call, and existing graphs and callers must keep working unchanged.

The node's only result is Out, and its getter returns true unconditionally. In itself returns void, so whoever triggers the node learns only that it ran. That would be fine for an action that cannot miss, but this one can miss in several ways, and each looks the same from outside as a player being dropped.

The quiet endings are easy to trace. With both inputs null, In returns at once. With a message whose conn is null, the inner check skips the Disconnect call, and because the player search hangs on an else if, it is not tried either. With a player object and no message, Disconnect is called only when a controller's gameObject equals that object; if nothing matches, no connection is told anything. All of these are reasonable behaviours and I want to leave them alone. What is missing is a report of which way the call went.

The node already exposes its output as a plain bool property, so the natural form is two more of the same kind: Disconnected and its opposite, NotDisconnected. The tool probably picks up public bool properties as output links, as it seems to with Out, though that is worth confirming in the editor. I prefer a pair to a single property because a graph needs something to fire on the failing side too. Out stays true on every call, so a graph wired to it continues exactly as before, and only a graph that wants the distinction has to connect the new links.

The alternatives are weaker. An out parameter on In would break callers that pass two arguments, and I know of a network test that calls In(p2, null) on a fresh instance. Changing the return type would depart from the void shape that the tool probably expects of an input. Making Out false on a miss would stop graphs that continue from it today, which is the worst of the three because nothing would explain the halt.

The state behind the pair is one private flag. There are two places where a connection is closed, one for the message and one inside the controller scan, and both must record it. I route them through a small private method that calls Disconnect and then sets the flag, so the two paths cannot drift apart. The order matters slightly: if Disconnect throws, the flag stays false and the exception still reaches the caller as it does now. The method is private so that it does not become an extra input on the node.

The flag has to be cleared at the very top of In, ahead of the check for two null inputs. A node instance can be triggered repeatedly, and if the reset came after that early return, an empty call following a successful one would still claim a disconnect. Before the first call NotDisconnected already reads true; since Out is likewise true before any call, I see no need for a third state. Disconnected means that a connection was found and told to disconnect, not that the remote side has acknowledged it, and the comments should say so in those terms.

Take In(p2, null) where p2 is the gameObject of a controller on a live connection. Today that connection is disconnected and Out is true; afterwards the same happens, with Disconnected true and NotDisconnected false. Now take the same call where no controller holds p2. Today nothing is disconnected and Out is still true, so the two cases cannot be told apart. Afterwards Out is true as before, but Disconnected is false and NotDisconnected is true.

Tests should hold on to the instance and read the properties after each call. They should cover a match by player object, a player object that no connection owns, a message with a connection, a message whose conn is null passed together with a valid player object, and both inputs null. One more should run a successful call and then an empty one on the same instance, to pin the reset. Out should be asserted true throughout, since that is the promise to existing graphs.

@@ -2,7 +2,8 @@
  * Disconnects one connection on the server. The connection is taken either from a received message
  * or found by searching for the connection that owns a given player object. When both inputs are
  * given, the message's connection is used and the object is not searched for. With neither input
- * the call returns at once.
+ * the call returns at once. After each call Disconnected tells whether a connection was found and
+ * told to disconnect, and NotDisconnected is its opposite. Out is true in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 [NodeToolTip("Disconnects a player from the server. Either the player's associated Game Object can be used or a specified Message Object received on the player's Network Connection.")]
 public class uScriptAct_ServerDisconnectPlayerForConnection : uScriptLogic
 {
+    // Set once the current call has told a connection to disconnect.
+    private bool m_Disconnected = false;
+
+    // True whatever the outcome, for graphs that only need to continue.
     public bool Out
     {
         get
@@ -23,11 +28,39 @@
         }
     }
 
+    // True when the last call found a connection and told it to disconnect.
+    public bool Disconnected
+    {
+        get
+        {
+            return m_Disconnected;
+        }
+    }
+
+    // True when the last call had no connection to disconnect.
+    public bool NotDisconnected
+    {
+        get
+        {
+            return !m_Disconnected;
+        }
+    }
+
+    // Both ways of finding a connection end here, so that each one records the outcome.
+    private void DisconnectConnection(NetworkConnection connection)
+    {
+        connection.Disconnect();
+        m_Disconnected = true;
+    }
+
     public void In([FriendlyName("Player", "The Game Object associated with the player to be disconnected.")]
                    GameObject playerObject,
                    [FriendlyName("Message Object", "The Network Message object that was included with a message, such as a disconnect, that was handled prior to triggering this action.")]
                    NetworkMessage netMessage)
     {
+        // Forget the outcome of any earlier call, even when this one returns at once.
+        m_Disconnected = false;
+
         if((netMessage == null) && (playerObject == null))
         {
             return;
@@ -39,7 +72,7 @@
         {
             if (netMessage.conn != null)
             {
-                netMessage.conn.Disconnect();
+                DisconnectConnection(netMessage.conn);
             }
         }
         else if (playerObject != null)
@@ -62,7 +95,7 @@
                             if ((playerControllers[playerIndex] != null) && (playerControllers[playerIndex].gameObject == playerObject))
                             {
                                 // Found it! Disconnect the player and stop processing.
-                                connection.Disconnect();
+                                DisconnectConnection(connection);
                                 return;
                             }
                         }
